The feature toggle provider decides whether its XML file exists on first use and keeps that answer for good. A file put in place later is ignored until a restart. If the file is deleted later, loading throws FeatureTogglesException instead of returning null as for any missing file, and IsFeatureToggleLoggingEnabled still says true.

Both members should reflect whether the file is there at the moment they are called. The location may still be worked out only once. The debug message about a missing file should come from each load that finds none, and not from reading the property. Malformed or unreadable files should keep raising FeatureTogglesException.

The provider mixes two facts with different lifetimes. The path of the XML file is fixed for the life of the process, because it is built from the assembly's own directory. Whether a file sits at that path can change at any time. The present factory works out both, stores them together in a FeatureTogglesFileInfo, and the Lazy holds that record for good. The header comment even admits that a file created or removed after the first check is not noticed.

The result is awkward because LoadFile otherwise behaves as if it were live. It calls XElement.Load on every call, so edits to the content of an existing file are picked up, while the appearance or disappearance of the file is not. The removal case is worse than stale: the stored flag says the file exists, the early return is skipped, XElement.Load fails on the absent file, and the catch block turns that into a FeatureTogglesException. That contradicts the comment in the same method, which says a missing file is a normal case that yields null.

Take a process that starts without FeatureToggles.xml and calls LoadFile. The factory stores an empty path and false, and the call returns null. If the file is then created with a root element, the next LoadFile still returns null, since the stored false wins. With the new lines the Lazy holds only the path, File.Exists gives true on the second call, and the parsed root element comes back. In the reverse order, with the file there on the first call and deleted before the second, the present code throws on the second call and the new code returns null. IsFeatureToggleLoggingEnabled follows suit: it goes from false to true in the first sequence and from true to false in the second, where today it stays at its first answer.

I keep the Lazy but narrow it to the path. Dropping it entirely would also cure the staleness, but it would recompute a value that cannot change and repeat the path debug message on every call. Refreshing the stored record at intervals, or watching the directory, would add state and timing questions for what one File.Exists call answers exactly. Once the existence flag is gone, the small nested class carries nothing but a string, so a nullable string replaces it, with null meaning that no application directory could be determined.

That null needs its own handling. Today this case is folded into the not-found record with an empty path. In the new code LoadFile returns null straight away when there is no path, and the property yields false, so callers get the same answers as before. The message about the null directory path is still logged from the factory, so it still appears once.

The other debug message, that the XML file does not exist, has to move, because the factory no longer knows. I put it in LoadFile, where each load that finds no file says so. I leave it out of the property on purpose: a flag about logging is probably read often, and a getter that writes a line on every read would be noise. Someone reading debug logs will therefore see the message once per unsuccessful load rather than once per provider.

A narrow window remains in which the file vanishes between File.Exists and XElement.Load. That still ends in FeatureTogglesException through the existing catch, as does malformed XML, and I leave that handling alone. Each call now costs one extra existence check, which is small beside parsing. The constructor keeps its signature, so ContainerConfiguration, which builds the provider with an optional logger factory, is unaffected. Whether some consumer keeps its own copy of the flag or the loaded element still has to be checked; such a copy would stay stale regardless.

Tests should use a single provider instance across each transition, since a fresh instance would pass even today. One should go from absent to present and one from present to absent, asserting both LoadFile and the property at every step. A third should confirm that malformed XML still throws FeatureTogglesException with its inner exception. They have to write into the directory of the assembly, so they need to clean up and not run in parallel with each other.

@@ -1,8 +1,8 @@
 /*
- * Finds and loads the feature toggle XML file that sits next to this assembly. The file's path and
- * whether it exists are resolved once, on first use, through a Lazy factory. LoadFile then parses
- * the file afresh on each call, and IsFeatureToggleLoggingEnabled reports only whether the file
- * was found. A file created or removed after that first check is not noticed.
+ * Finds and loads the feature toggle XML file that sits next to this assembly. The file's path is
+ * resolved once, on first use, through a Lazy factory. Whether the file exists is checked on every
+ * call: LoadFile returns null while it is absent and otherwise parses it afresh, and
+ * IsFeatureToggleLoggingEnabled reports only whether the file is there at that moment.
  */
 using System;
 using System.IO;
@@ -25,30 +25,35 @@
         private ILogger? logger;
         private ILogger? Logger => logger ??= loggerFactory?.CreateLogger<FeatureTogglesXmlFileProvider>();
 
-        private readonly Lazy<FeatureTogglesFileInfo> featureTogglesFileInfo;
+        private readonly Lazy<string?> featureTogglesFilePath;
 
         [ImportingConstructor]
         public FeatureTogglesXmlFileProvider([Instance(IsOptional = true)] ILoggerFactory? loggerFactory)
         {
             this.loggerFactory = loggerFactory;
-            // Lazy puts off the disk check until one of the members first needs it, and runs the
+            // Lazy puts off the path lookup until one of the members first needs it, and runs the
             // factory once even when called from several threads.
-            this.featureTogglesFileInfo = new Lazy<FeatureTogglesFileInfo>(FeatureTogglesFileInfoFactory);
+            this.featureTogglesFilePath = new Lazy<string?>(FeatureTogglesFilePathFactory);
         }
 
         public XElement? LoadFile()
         {
-            var fileInfo = this.featureTogglesFileInfo.Value;
+            var path = this.featureTogglesFilePath.Value;
+            if (path == null)
+            {
+                return null;
+            }
 
             // A missing file is a normal case: callers get null rather than an exception.
-            if (!fileInfo.FileExists)
+            if (!File.Exists(path))
             {
+                this.Logger?.LogDebug("XML configuration file does not exist.");
                 return null;
             }
 
             try
             {
-                return XElement.Load(fileInfo.Path);
+                return XElement.Load(path);
             }
             catch (Exception ex)
             {
@@ -59,9 +64,10 @@
             }
         }
 
-        public bool IsFeatureToggleLoggingEnabled => this.featureTogglesFileInfo.Value.FileExists;
+        public bool IsFeatureToggleLoggingEnabled =>
+            this.featureTogglesFilePath.Value is { } path && File.Exists(path);
 
-        private FeatureTogglesFileInfo FeatureTogglesFileInfoFactory()
+        private string? FeatureTogglesFilePathFactory()
         {
             // The file is expected in the directory of the assembly's location, for example a
             // build output folder holding both the DLL and FeatureToggles.xml.
@@ -70,28 +76,13 @@
             {
                 var path = Path.Combine(applicationDirectoryPath, XmlFileName);
                 this.Logger?.LogDebug("Path to the XML configuration file: '{0}'", path);
-                if (File.Exists(path))
-                {
-                    return new FeatureTogglesFileInfo(path, true);
-                }
-
-                this.Logger?.LogDebug("XML configuration file does not exist.");
-            }
-            else
-            {
-                this.Logger?.LogDebug("Application directory path == null");
+                return path;
             }
 
-            // Both failure paths give the same not-found record with an empty path, which LoadFile
-            // never uses because it returns early.
-            return new FeatureTogglesFileInfo(string.Empty, false);
-        }
+            this.Logger?.LogDebug("Application directory path == null");
 
-        private class FeatureTogglesFileInfo(string path, bool fileExists)
-        {
-            public string Path { get; } = path;
-
-            public bool FileExists { get; } = fileExists;
+            // Without a directory there is nowhere to look: the file counts as missing.
+            return null;
         }
     }
 }
